EffectManager.Setting only gives a correct result the first time it runs. If it runs again because the car, its class or the robot has changed, the effect objects from the earlier run stay under the player next to the new ones. The extra car lights double in size once more, and effects the new car lacks still point at the old car's systems. Running it again should leave the player with one current set of effects, at the same light size as after a first run. Anything other code has attached directly to the old effect objects must survive. A first run must behave as it does now.

Setting instantiates an effect prefab, names it, parents it under the root bone and stores it in defaultEffectObject. If the player has a robot, it does the same for robotEffectObject under the robot root bone. Neither place looks at what the field held before. On a second run the field is simply overwritten, and the earlier object stays parented where it was, with nothing in this class pointing to it any more.

That leftover object matters because of the step that follows. Setting collects every active ParticleSystem under the player, and when two share a name, the one found last wins the field. With two generations of effects under the same bone, which one a field ends up on depends on hierarchy order. It is no longer certain that the field points into the object that was just loaded.

The extra lights have a related fault. Their branch multiplies startSize by 2.0f on every call. Take a light whose prefab start size is 0.5: the first run makes it 1.0. If that light is still under the player on a second run, it becomes 2.0, and on a third 4.0. The existing comment admits this. The doubling was evidently meant to happen once per light.

The third fault is staleness. A field is only assigned when the walk finds a matching system. If the new car has no such system, the field keeps the reference from the previous car. The nitro comment describes one route to this, where nitro may be left with an earlier value. Once the old object is destroyed, such a reference would be a dead one, so removing objects and releasing bindings have to go together.

I therefore make Setting replace what it loaded before. The new prefab is instantiated first, and only then is the old object retired. With that order, if loading fails, the previous effects are still whole. It also means there is a new object ready to receive anything that has to move across.

Something does have to move. Player parents its playerEffect directly under defaultEffectObject, and in another place under robotEffectObject. Destroying the old object naively would destroy that too. So for each loaded effect I remember the direct children the prefab brought with it. At retirement, any direct child not on that list was attached by other code, and it is reparented to the successor. Something attached deeper, beneath a prefab's own child, still goes with the old object. Tracking that would mean recording the whole hierarchy, which the known use does not need.

The moment of the handover matters for the car that gets a fixed local position and rotation. Assigning transform.parent keeps a child's world pose, so if the handover came before the fixed pose is applied, the moved child would be dragged along when the new root shifts. I retire the old default effect after that pose block and before the robot check, and the attached child stays where it was.

If there was a robot effect and the player no longer has a robot, there is no robot successor. In that case the attached children go to the car's effect object, the old robot effect is destroyed and robotEffectObject becomes null. This only applies when Setting itself loaded a robot effect earlier. On a first run without a robot, robotEffectObject is left alone, so a value set by other means survives.

For the same reason I never destroy whatever happens to be in the public fields. Those fields are public on a MonoBehaviour and could hold something assigned elsewhere, even a prefab asset. The record of what Setting created is private and separate, and only objects in that record are ever retired. If such an object has already been destroyed, for example together with an earlier player, Unity's null comparison catches it and there is nothing left to retire.

Unity's Destroy does not take effect until the end of the frame, while the walk over the particle systems runs in the same call. If I only called Destroy, the walk could still find the old systems and bind them. DestroyImmediate would avoid that, but it is discouraged at runtime. I detach the old root from the player first and then destroy it normally, so the walk cannot reach it.

When an object is retired, every particle field pointing inside it is set to null, and a field pointing elsewhere keeps its value. Clearing all fields unconditionally would be shorter, but it could lose references that never belonged to the loaded effects. The release comes after the handover, so a field bound to a system on a moved child is not cleared by mistake. A caller would notice one thing: an effect the new car lacks now reads as null, just as on a first run where no value was set beforehand. Player reads dustSoil.isPlaying directly, so whether every car supplies that system still has to be checked.

For the lights I keep a list of the ones already enlarged. With the same 0.5 light, the first run gives 1.0 as today, and a second run leaves it at 1.0 if it is still there. A fresh instance from the prefab starts at 0.5 again, is not on the list, and also ends at 1.0. Entries inside a retired object, and entries whose light has been destroyed, are dropped at retirement so the list does not grow with every change. Dividing the size back before doubling would be fragile, since other code may have altered it in between.

If no bundle is found, nothing is retired. Today both effect object fields keep their values in that case, and taking away the old effects without having new ones would be worse. The rule for placing a new effect also stays: apart from the fixed-pose car, the object keeps the pose it has after parenting. A caller that reruns Setting while the car is away from where it first stood therefore still has to consider where the prefab lands, exactly as it would now.

Tests should pin down the second run above all. After two calls there is one default effect object under the root bone, the lights are twice their prefab size, and a child attached to the old object by other code now sits under the new one at the same world position. Further cases are a robot present on the first call and absent on the second, a missing bundle on the second call, and a new car lacking a system the old one had. A single call with preset field values should show that a first run still leaves them unless the walk finds a match.

@@ -3,9 +3,12 @@
  * player's root bone. When the player has a robot, it also loads a robot variant and parents it
  * under the robot root bone. It then walks every ParticleSystem under the player and binds known
  * names to the public fields, so other code can play them by field. Systems it doesn't recognise
- * are stopped, and one may be picked as nitro by a car-and-tier name. Setting expects
+ * are stopped, and one may be picked as nitro by a car-and-tier name. Setting can be run again
+ * when the car, its class or the robot changes: the effects it loaded before are then replaced,
+ * and whatever other code attached directly to them moves to the new ones. Setting expects
  * Player.instance, its car data and the asset bundle manager to be ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -39,6 +42,22 @@
     public ParticleSystem turboA;
     public ParticleSystem turboS;
 
+    // An effect object created by Setting, together with the direct children its prefab brought
+    // along. A direct child that is not in the list was attached later by other code.
+    private class LoadedEffect
+    {
+        public GameObject root;
+        public List<Transform> prefabChildren = new List<Transform>();
+    }
+
+    // What the last successful load created. Kept apart from the public fields, so that only
+    // objects made here are ever destroyed here.
+    private LoadedEffect loadedDefault;
+    private LoadedEffect loadedRobot;
+
+    // The extra lights whose start size has already been doubled.
+    private List<ParticleSystem> enlargedLights = new List<ParticleSystem>();
+
     public void Setting()
     {
         Player player   = Player.instance;
@@ -62,12 +81,11 @@
 
         AssetBundle sourceAtlas = AssetBundleManager.instance.GetResourceBundle(sCarType);
         // If no bundle is found, no prefab is loaded and both effect object fields keep whatever
-        // they held before.
+        // they held before. Effects loaded by an earlier call then stay in place as well.
         if ((Object)sourceAtlas)
         {
-            defaultEffectObject = Instantiate(sourceAtlas.Load(sEffectName, typeof(GameObject))) as GameObject;
-            defaultEffectObject.name = sEffectName;
-            defaultEffectObject.transform.parent = player.baseData.rootBone.transform;
+            LoadedEffect newDefault = LoadEffect(sourceAtlas, sEffectName, player.baseData.rootBone.transform);
+            defaultEffectObject = newDefault.root;
 
             // Only Pony at class R gets this fixed local offset and rotation; every other car
             // keeps the pose it has after parenting.
@@ -76,14 +94,29 @@
 				defaultEffectObject.transform.localRotation = Quaternion.Euler( 90.0f, 90.0f, 0.0f );
 			}
 			
+            // This comes after the fixed pose above, because children handed over keep their world
+            // pose only as long as the new object does not move afterwards.
+            RetireEffect(loadedDefault, defaultEffectObject.transform);
+            loadedDefault = newDefault;
+
             if (player.baseData.robot != null)
             {
                 // The robot prefab name has no tier part, so every tier of a car shares
                 // "Pony_Robot_Effect".
                 sEffectName = string.Format("{0}_Robot_Effect", sCarType);
-                robotEffectObject = Instantiate(sourceAtlas.Load(sEffectName, typeof(GameObject))) as GameObject;
-                robotEffectObject.name = sEffectName;
-                robotEffectObject.transform.parent = player.baseData.robotRootBone.transform;
+                LoadedEffect newRobot = LoadEffect(sourceAtlas, sEffectName, player.baseData.robotRootBone.transform);
+                robotEffectObject = newRobot.root;
+
+                RetireEffect(loadedRobot, robotEffectObject.transform);
+                loadedRobot = newRobot;
+            }
+            else if (loadedRobot != null)
+            {
+                // The robot of an earlier call is gone, so the car's effect object takes over
+                // whatever was attached to the robot's.
+                RetireEffect(loadedRobot, defaultEffectObject.transform);
+                loadedRobot = null;
+                robotEffectObject = null;
             }
         }
 
@@ -91,6 +124,8 @@
         // R it is "Pony_R".
         string sAnotherNitroName = string.Format("{0}_{1}", sCarType, sCarTier);
 		
+        // Effects replaced above are already detached from the player, so this walk does not reach
+        // them even though they are only destroyed at the end of the frame.
         // GetComponentsInChildren skips inactive objects by default. If two systems share a name,
         // the one found last overwrites the field.
         ParticleSystem[] objecArray = Player.instance.GetComponentsInChildren<ParticleSystem>();
@@ -108,7 +143,7 @@
             {
 	            // For Phantom above Low quality, SuperPower02 is skipped entirely. It is neither
 	            // bound nor stopped, so nitro can only come from the another-nitro fallback or an
-	            // earlier value.
+	            // earlier value that did not belong to the replaced effects.
 	            if (Player.instance.carName == "Phantom" && CRSystem.instance.GetQuality() != PlayOption.eQuality.Low)
 	            {
 		            continue;
@@ -166,10 +201,14 @@
 		    }
 		    else if ( e.name == "another_Light_left" || e.name == "another_Light_right" || e.name == "another_Light_center")
 		    {
-			    // This doubles the start size on every call to Setting, and these lights are never
-			    // stopped. The numbered right-taillight branch below likewise only keeps those
-			    // systems out of the stopping fallback.
-			    e.startSize = e.startSize * 2.0f;
+			    // This doubles the start size once per light, however often Setting runs, and these
+			    // lights are never stopped. The numbered right-taillight branch below likewise only
+			    // keeps those systems out of the stopping fallback.
+			    if (!enlargedLights.Contains(e))
+			    {
+				    e.startSize = e.startSize * 2.0f;
+				    enlargedLights.Add(e);
+			    }
 		    }
 			
             else if (e.name == "taillight_right01" ||
@@ -241,4 +280,97 @@
             }
         }
     }
+
+    // Instantiates the named prefab under the bone and notes which children came with it.
+    private LoadedEffect LoadEffect(AssetBundle bundle, string effectName, Transform bone)
+    {
+        LoadedEffect loaded = new LoadedEffect();
+        loaded.root = Instantiate(bundle.Load(effectName, typeof(GameObject))) as GameObject;
+        loaded.root.name = effectName;
+        loaded.root.transform.parent = bone;
+
+        foreach (Transform child in loaded.root.transform)
+        {
+            loaded.prefabChildren.Add(child);
+        }
+
+        return loaded;
+    }
+
+    // Removes an effect object loaded by an earlier call. Direct children that other code attached
+    // to it move to the heir; everything else goes away with it.
+    private void RetireEffect(LoadedEffect retired, Transform heir)
+    {
+        // Nothing was loaded before, or the object has already been destroyed elsewhere.
+        if (retired == null || retired.root == null)
+        {
+            return;
+        }
+
+        Transform oldRoot = retired.root.transform;
+
+        // Collected first, because reparenting changes the child list that is being walked.
+        List<Transform> attachedLater = new List<Transform>();
+        foreach (Transform child in oldRoot)
+        {
+            if (!retired.prefabChildren.Contains(child))
+            {
+                attachedLater.Add(child);
+            }
+        }
+        foreach (Transform child in attachedLater)
+        {
+            child.parent = heir;
+        }
+
+        // After the handover, so that systems on the moved children stay bound.
+        ReleaseBindings(oldRoot);
+        enlargedLights.RemoveAll(light => light == null || light.transform.IsChildOf(oldRoot));
+
+        // Destroy waits until the end of the frame, so the object leaves the player right away.
+        oldRoot.parent = null;
+        Destroy(retired.root);
+    }
+
+    // Clears every field that points into the given object; all other fields keep their value.
+    private void ReleaseBindings(Transform oldRoot)
+    {
+        speed = KeepIfOutside(speed, oldRoot);
+        slipStream = KeepIfOutside(slipStream, oldRoot);
+        nitro = KeepIfOutside(nitro, oldRoot);
+        sparkFront = KeepIfOutside(sparkFront, oldRoot);
+        sparkLeft = KeepIfOutside(sparkLeft, oldRoot);
+        sparkRight = KeepIfOutside(sparkRight, oldRoot);
+        magnet = KeepIfOutside(magnet, oldRoot);
+        taillightLeft = KeepIfOutside(taillightLeft, oldRoot);
+        taillightRight = KeepIfOutside(taillightRight, oldRoot);
+        dustSoil = KeepIfOutside(dustSoil, oldRoot);
+        shadowEF = KeepIfOutside(shadowEF, oldRoot);
+        bigEF = KeepIfOutside(bigEF, oldRoot);
+        explisionEffect = KeepIfOutside(explisionEffect, oldRoot);
+        oilSpotsEffect = KeepIfOutside(oilSpotsEffect, oldRoot);
+        bubbleEffect = KeepIfOutside(bubbleEffect, oldRoot);
+        hyperboosterLeft = KeepIfOutside(hyperboosterLeft, oldRoot);
+        hyperboosterRight = KeepIfOutside(hyperboosterRight, oldRoot);
+        bladeWheel = KeepIfOutside(bladeWheel, oldRoot);
+        beamDamage = KeepIfOutside(beamDamage, oldRoot);
+        bombDamage = KeepIfOutside(bombDamage, oldRoot);
+        gun = KeepIfOutside(gun, oldRoot);
+        ItemOptionEffect = KeepIfOutside(ItemOptionEffect, oldRoot);
+        turboC = KeepIfOutside(turboC, oldRoot);
+        turboB = KeepIfOutside(turboB, oldRoot);
+        turboA = KeepIfOutside(turboA, oldRoot);
+        turboS = KeepIfOutside(turboS, oldRoot);
+    }
+
+    private ParticleSystem KeepIfOutside(ParticleSystem bound, Transform oldRoot)
+    {
+        // IsChildOf is also true for the root itself.
+        if (bound == null || bound.transform.IsChildOf(oldRoot))
+        {
+            return null;
+        }
+
+        return bound;
+    }
 }
